In the enum drop-down, a disabled entry acts as a wall for keyboard users. Pressing an arrow key towards it selects it, the selection is undone at once, and every further press does the same, so enabled entries beyond it are out of reach that way. Home and End fail likewise when the first or last entry is disabled.

Unmodified arrow keys, Home and End should pass over disabled entries to the nearest enabled one in that direction and report it once. If there is none, the selection stays and nothing is reported. Clicking a disabled entry is still undone.

The control lets the combo box select whatever it likes and corrects the result afterwards. When SelectedValueChanged fires and the item is disabled, the handler sets SelectedItem back to the last accepted item and returns. For a mouse click that is the right answer: the user pointed at something unavailable and ends up where they were. For a key press it is a trap, because the next press starts from the restored position and runs into the same disabled item again.

Take three entries, Low, Medium and High, with Medium disabled and Low selected at index 0. Today Down selects index 1, the handler sees a disabled item and reselects Low, and, as the comment there says, that reselection raises the handler again and reports Low once more. The second and the tenth press do exactly the same. High at index 2 is never reached with the arrow, and the owner receives a repeated Low for every attempt.

The obvious place to solve this is the disabled branch of that handler: compare the index just selected with the last accepted one, derive a direction and carry on that way. I reject that because the handler cannot tell a key from a click. Clicking the greyed Medium would then silently choose High, which is worse than the present undo. The direction has to come from the key itself, so the decision belongs in a KeyDown handler that runs before the combo box moves anything.

I also want to interfere as little as possible. The new handler works out where the key would land, and if that index is outside the list or holds an enabled item, it returns and the combo box performs the move as it does now. Only when the landing item is disabled does it mark the key as handled and look further itself. Ordinary navigation between enabled entries therefore keeps its present path, including whatever the combo box does at either end of the list.

Working out the landing place is a small mapping. Down and Right land one past SelectedIndex and look towards the end of the list; Up and Left land one before it and look towards the start. Left and Right are included because a list-style combo box treats them as the vertical arrows. Home lands on index 0 but has to look forwards, and End lands on the last index and has to look backwards, so the landing index and the step are two separate results and not one.

With the same three entries and Low selected, Down now gives a landing index of 1 and a step of 1. Medium is disabled, so the key is marked handled and the search moves on to index 2, where High is enabled. Assigning SelectedIndex raises the existing SelectedValueChanged handler, which stores High in SelectedEnumItem and reports it through the usual route. The owner sees one report, High, and no repeat of Low. I deliberately do not call the callback from the key handler, since that would report the same choice twice.

An empty selection needs no special treatment. SelectedIndex is then -1, so Down lands on index 0. If that entry is disabled and the next one is enabled, the present code clears the selection again, because there is no accepted item to go back to; the new code selects index 1. Up from an empty selection computes -2, which is outside the list, and is left to the combo box. With an empty list, Home gives 0 against a count of 0 and End gives -1, and both leave the handler at the same range check.

When no enabled entry lies in the wanted direction, the search returns -1 and SelectedIndex is not touched. The key still counts as handled; otherwise the combo box would step onto the disabled entry and bring back the undo and its repeated report. Something similar holds for Home when the first entry is disabled and the second is already selected: the target equals the current index, the assignment changes nothing, and nothing is reported. Any owner relying on those repeats would notice, but they are only a by-product of the undo, so I consider losing them right.

Key combinations must stay out of this. Alt+Down opens the list, and treating it as a plain Down beside a disabled entry would swallow that. The handler therefore returns as soon as any modifier is held, and also when an earlier subscriber has already handled the key. I subscribe in Initialize next to SelectedValueChanged, because that is how the control already wires itself up and it makes no assumption about what the base class overrides.

Page Up and Page Down I leave alone. How far they go depends on the combo box's own idea of a page, which I would have to guess to predict the landing index. The same goes for typing a letter. If either ends on a disabled entry, the existing undo still catches it, so that branch has to stay. It deserves a comment saying which routes still lead there, and the description at the top of the source should mention the new key behaviour.

Both the range check and the search work on the EnumItems list, while SelectedIndex refers to Items. The two agree as long as Items holds only EnumItem entries, which the drawing code probably relies on as well. I take the list once per key press, because the property builds a fresh one on each access.

Tests should pin down the Low, Medium, High case in both directions with exactly one report each, and two neighbouring disabled entries being crossed in one press. They should cover Home and End with a disabled first and last entry, a trailing disabled entry where Down reports nothing and leaves the selection alone, and Down from an empty selection. One more should select a disabled entry without any key and confirm that the selection still returns to the last accepted item, since that separates this approach from the one I rejected.

@@ -1,9 +1,10 @@
 /*
  * Drop-down list of EnumItem entries, each with a value, a display text and an enabled flag. Items
  * are owner-drawn so disabled entries look grey, and choosing one is undone by reselecting the
- * last accepted item kept in SelectedEnumItem. Each accepted choice and each SetFocus call reports
- * that item's value through SelectedItemChanged, and SetValue selects the matching item,
- * optionally without a report.
+ * last accepted item kept in SelectedEnumItem. The arrow, Home and End keys pass over disabled
+ * entries to the nearest enabled one in their direction. Each accepted choice and each SetFocus
+ * call reports that item's value through SelectedItemChanged, and SetValue selects the matching
+ * item, optionally without a report.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,7 @@
             ItemHeight = 20;
             SelectedItemChanged = changed;
             SelectedValueChanged += EnumControl_SelectedValueChanged;
+            KeyDown += EnumControl_KeyDown;
             DrawItem += (s, e) =>
             {
                 // Index is -1 when there is no item to draw, such as an empty selection in the
@@ -133,6 +135,32 @@
             };
         }
 
+        private void EnumControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Alt+Down, which opens the list, keep their usual meaning.
+            if (e.Handled || e.Modifiers != Keys.None || !TryGetKeyMove(e.KeyCode, out var landingIndex, out var step))
+            {
+                return;
+            }
+
+            // A move that leaves the list or ends on an enabled item is left to the combo box.
+            var items = EnumItems;
+            if (landingIndex < 0 || landingIndex >= items.Count || items[landingIndex].Enabled)
+            {
+                return;
+            }
+
+            // The key is used up even when no enabled item follows, so that the combo box does not
+            // step onto the disabled one.
+            e.Handled = true;
+
+            var targetIndex = EnabledIndexOrNone(items, landingIndex, step);
+            if (targetIndex >= 0)
+            {
+                SelectedIndex = targetIndex;
+            }
+        }
+
         private void EnumControl_SelectedValueChanged(object sender, EventArgs e)
         {
             if (!(SelectedItem is EnumItem item))
@@ -143,6 +171,8 @@
             // Reselecting the last accepted item raises this handler again, which reports that
             // same value once more. If nothing was accepted yet, the lookup of null finds no item,
             // the selection is cleared, and the re-entered handler returns at the type check.
+            // EnumControl_KeyDown steers the arrow, Home and End keys past disabled items, so one
+            // gets here mainly through the mouse, the page keys or a typed letter.
             if (!item.Enabled)
             {
                 SelectedItem = ExistingItemOrNull(SelectedEnumItem?.Value);
@@ -151,6 +181,37 @@
 
             SelectedEnumItem = item;
             UpdateValue();
+        }
+
+        private bool TryGetKeyMove(Keys key, out int landingIndex, out int step)
+        {
+            // The landing index can lie outside the list. The step is the direction in which to
+            // look on from there: 1 towards the end of the list, -1 towards its start.
+            switch (key)
+            {
+                case Keys.Down:
+                case Keys.Right:
+                    step = 1;
+                    landingIndex = SelectedIndex + step;
+                    return true;
+                case Keys.Up:
+                case Keys.Left:
+                    step = -1;
+                    landingIndex = SelectedIndex + step;
+                    return true;
+                case Keys.Home:
+                    step = 1;
+                    landingIndex = 0;
+                    return true;
+                case Keys.End:
+                    step = -1;
+                    landingIndex = Items.Count - 1;
+                    return true;
+                default:
+                    step = 0;
+                    landingIndex = -1;
+                    return false;
+            }
         }
 
         private void UpdateValue()
@@ -167,5 +228,18 @@
             // 1 does not match an enum member whose number is 1.
             return EnumItems.FirstOrDefault(e => e.Value.Equals(value));
         }
+
+        private static int EnabledIndexOrNone(List<EnumItem> items, int startIndex, int step)
+        {
+            for (var i = startIndex; i >= 0 && i < items.Count; i += step)
+            {
+                if (items[i].Enabled)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
